When a story message asks for a different BGM level, the message window switches the music volume in a single step, and closing the window restores the saved level just as abruptly. In quiet scenes the jump is easy to hear and pulls attention away from the text and voice. Let each window optionally change the BGM volume gradually over a duration set in the inspector, both between messages and while the window closes. The saved level must always be back once the window has ended. Windows that leave the option unset must sound exactly as they do now.

The window saves the current level into `_defaultVolumeBGM` in `onStart`, and `setMessageWindow` then calls `setBGMVol` with that level multiplied by `param.volumeRateBGM`. `onEnd` calls `setBGMVol` with the saved level again. Each of these is one call with the final value, so nothing ever passes through the levels in between. The per-message rate is useful for ducking the music under a line, but every use of a rate that differs from the previous one is a hard step.

I want a serialized duration in seconds, with zero as the default and zero or less meaning an immediate switch. Existing prefabs have no value stored for it, so they take the default and keep today's behaviour. The duration belongs to the window rather than to the message data, because `IMessageParam` is probably implemented elsewhere and a new member there would force changes outside this class. A per-message duration can come later if someone needs it.

The obvious alternative is to queue the volume change as a task in `_taskQ`, which `Update` already executes. I reject that because queued tasks also hold back taps, so a purely audible transition would make the window feel unresponsive. It would also run in sequence with the other queued work instead of alongside it. Moving the volume in `Update`, right after `_taskQ.execute()`, keeps it independent of the queue. `MessageWindow` does not override `Update`, and `TutorialMessageWindow` does but calls `base.Update()`; whether it does so on every frame still has to be checked before the option is turned on there.

The state I need is the current level, the target and a speed per second. I keep the current level in the window rather than reading `volumeBGM` back each frame, since I do not want to rely on that property following `setBGMVol`. `onStart` sets both current and target to the saved level, so nothing moves until a message asks for it. `Mathf.MoveTowards` lands exactly on the target, which makes a plain comparison of the two values a safe test for whether work remains.

Take a saved level of 0.8 and a message with a rate of 0.5. Today `setBGMVol` receives 0.4 at once. With a duration of 0.5 seconds the speed becomes 0.8 per second, so frames of 0.1 seconds give 0.72, 0.64, 0.56, 0.48 and then 0.4, apart from float rounding. With a duration of zero the single call with 0.4 remains. If the next message has a rate of 1 and arrives when the level is at 0.6, the new transition starts from 0.6 and climbs at 0.4 per second, so there is no jump in the middle either.

A following message with the same rate needs care. Recomputing the speed from the remaining distance would stretch the transition with every quick tap, so when the target is unchanged I leave the running speed alone. The immediate path does not take that shortcut: it always calls `setBGMVol`, even for an equal value, as happens now.

For closing, `initFrameOut` is the right moment to start moving back, so the music rises while the window animates away. I only do this when the duration is positive; otherwise the restore would come earlier than it does today. `onEnd` still sets the saved level immediately, which also makes current and target equal and so stops any transition in progress. If the closing animation is shorter than the duration, a small final step remains, and I accept that because the level must not stay lowered after the window has gone.

A test should pin down three things: with a zero duration the calls to `setBGMVol` keep their values and moments; with a positive one the level reaches the target and stops there; and ending midway leaves the saved level with no later calls. Progress uses `Time.deltaTime`, so a time scale of zero pauses it. I should also check that `setBGMVol` is cheap and does not store the setting, because it now runs on each frame of a transition.

@@ -101,6 +101,17 @@
 	#region プロパティ
 	/// BGM用初期音量
 	private float _defaultVolumeBGM = 1.0f;
+
+	/// BGM音量の変化にかける秒数. 0以下なら即時に切り替える.
+	[SerializeField]
+	private float _fadeSecBGM = 0.0f;
+
+	/// 現在のBGM音量と、変化後のBGM音量.
+	private float _currentVolumeBGM = 1.0f;
+	private float _targetVolumeBGM = 1.0f;
+
+	/// 1秒あたりのBGM音量の変化量.
+	private float _fadeSpeedBGM = 0.0f;
 	#endregion
 
 	#region コールバック関数群
@@ -114,6 +125,8 @@
 
 		// 初期音量を保存
 		_defaultVolumeBGM = SoundManager.getInstance().volumeBGM;
+		_currentVolumeBGM = _defaultVolumeBGM;
+		_targetVolumeBGM = _defaultVolumeBGM;
 
 		// SE再生
 		SoundManager.getInstance().playSE(SoundDef.SE_COMMON.STORY_MESSAGE_WINDOW);
@@ -213,7 +226,7 @@
 	protected override void onEnd()
 	{
 		// 初期音量に戻す
-		SoundManager.getInstance().setBGMVol(_defaultVolumeBGM);
+		changeVolumeBGM(_defaultVolumeBGM, 0.0f);
 
 		// 継承元の処理を呼ぶ.
 		base.onEnd();
@@ -244,17 +257,43 @@
 	{
 		// Drives every queued task, including frame-in and frame-out.
 		_taskQ.execute();
+
+		// BGM音量を目標へ近づける. タップを妨げないよう、タスクキューは使わない.
+		if (_currentVolumeBGM != _targetVolumeBGM)
+		{
+			_currentVolumeBGM = Mathf.MoveTowards(_currentVolumeBGM, _targetVolumeBGM, _fadeSpeedBGM * Time.deltaTime);
+			SoundManager.getInstance().setBGMVol(_currentVolumeBGM);
+		}
 	}
 	#endregion
 
 	#region その他のメンバ関数群
 	/**
+	 * BGM音量を変更する. fadeSecが0以下なら即時に切り替える.
+	 */
+	private void changeVolumeBGM(float volume, float fadeSec)
+	{
+		if (fadeSec <= 0.0f)
+		{
+			_currentVolumeBGM = volume;
+			SoundManager.getInstance().setBGMVol(volume);
+		}
+		else if (volume != _targetVolumeBGM)
+		{
+			// 同じ音量へ変化中の場合は、ここを通らず元の速度のまま続ける.
+			_fadeSpeedBGM = Mathf.Abs(volume - _currentVolumeBGM) / fadeSec;
+		}
+
+		_targetVolumeBGM = volume;
+	} // changeVolumeBGM()
+
+	/**
 	 * メッセージデータをセット.
 	 */
 	protected void setMessageWindow(IMessageParam param)
 	{
 		// 初期音量調整
-		SoundManager.getInstance().setBGMVol(_defaultVolumeBGM * param.volumeRateBGM);
+		changeVolumeBGM(_defaultVolumeBGM * param.volumeRateBGM, _fadeSecBGM);
 		
 		// An empty voice name leaves any voice that is already playing untouched.
 		if(!string.IsNullOrEmpty(param.voice))
@@ -317,6 +356,12 @@
 	} // exitFrameIn()
 	private void initFrameOut()
 	{
+		// 閉じるアニメ中に初期音量へ戻し始める. 即時切り替えの場合はonEndで戻す.
+		if (0.0f < _fadeSecBGM)
+		{
+			changeVolumeBGM(_defaultVolumeBGM, _fadeSecBGM);
+		}
+
 		if (_multipleTweenPlayer != null)
 		{
 			_multipleTweenPlayer.playEndTweenerList();
